The "show" command always prints the whole screen: every texture, text, rendered object, playing sound, OnGUI line and the camera. When a script or test only cares about, say, what is heard, it has to sift through everything else. Worse, words after "show" are silently ignored today, so "show audio" looks as if it works while it prints the full screen. I'd like "show" to accept optional kinds (texture, text, object, audio, gui, camera) and print only those lines. A bare "show" should print everything, exactly as now, and a misspelt kind should be reported rather than ignored.

Today `Run` dispatches on `words[0]` only. The "show" case calls `Show(output)` and never looks at `words[1]` onward, so "show audio" and "show anything at all" both produce the full listing. `Show` writes a "screen" header, then for each active object a "texture", "text", "object" or "audio" line when that part exists and is enabled or playing, then one "gui" line per entry in `Player.drawn`, then a "camera" line, and finally "end". Every line except the header and footer already starts with one of six kind words, so those words are the natural names to filter on.

I want to keep the output format untouched. The "screen" and "end" frame stays around every listing, whatever is filtered, so anything that reads up to "end" keeps working. Inside the frame, each of the six kinds is written only when it is wanted. No kinds at all means every kind is wanted. That keeps the call the test harness makes, `Host.Run("show", output)`, producing the same text it produces today.

I could filter afterwards, by capturing `Show`'s output and dropping lines whose second word is not a chosen kind. That is fragile, though. A "text" line carries quoted game text that may contain spaces or newlines, and an object path could start with anything. Deciding inside `Show`, next to each `WriteLine`, is exact and costs nothing. I put the check last in each condition, after `texture && texture.enabled` and the like, so the existing tests keep their order. A filtered-out renderer also skips touching `r.sharedMaterial.mainTexture` at all. For "gui" the check guards the whole loop, and for "camera" it joins `camera &&`.

Unknown words need a decision. Silently ignoring them is the very weakness I'm fixing. So I keep the six names in one static array and check the words against it in `Run`. If any word is not a kind, the line goes to the same "unknown command: " message the `default` case writes, with the whole command text. A script writer already watches for that message, and a misspelt kind is really a misspelt command. The array and the wanted-test both use exact, case-sensitive matches, as the rest of the command words do ("key escape", "tap").

Repeated or reordered kinds ("show audio gui audio") are harmless: the filter is a set-like membership test, so output order is always the fixed order `Show` walks in, never the order the kinds were typed. Inactive objects are still skipped whole by the `Where(g => g.active)`, filtered or not.

Take a scene with one playing sound on "GameLogic" and a camera. Today "show audio" prints "screen", then for each object its texture, text, object and audio lines, among them the "audio GameLogic music volume …" line, then the gui lines and the camera line, then "end". Afterwards it prints "screen", the single audio line, and "end". "show camera gui" prints the gui lines and then the camera line, in that order, inside the frame. "show audios" now prints "unknown command: show audios" and no screen at all, where today it prints the full screen.

The header comment at the top lists the command grammar, so it has to name the optional kinds. The comment above `Show` should say that each line starts with its kind and that given kinds restrict the listing. The signature of `Show` changes, but it is private to the host and only `Run` calls it. `Register`, `Run` and `Main` keep their shapes, so the harness's uses of `Host.Run` and `Host.Register` still compile.

A test should pin down four things. A bare "show" still matches today's full output. "show audio" contains only the frame and audio lines. Several kinds come out in `Show`'s order rather than typed order. An unknown kind yields the "unknown command:" line and no "screen" header.

@@ -1,7 +1,8 @@
 // The host's part of Battle Sheep: what the Unity player and the scene files did, and no more.
 // Registers the scenes "load" and "game_iPad", built from the game's own classes with blank placeholder art
 // named after its fields, starts "load", then reads commands from standard input, one a line, and plays frames:
-//   tap X Y | touch X Y | release | key escape|return | wait SECONDS | show     (X, Y: viewport 0..1, y up)
+//   tap X Y | touch X Y | release | key escape|return | wait SECONDS | show [KIND...]     (X, Y: viewport 0..1, y up)
+// where KIND is texture, text, object, audio, gui or camera; "show" alone shows every kind.
 using System;
 using System.Globalization;
 using System.IO;
@@ -43,7 +44,12 @@
 				int frames = (int)Math.Round(Number(words[1]) / Time.deltaTime);
 				for (int i = 0; i < frames && !Player.quit; i++) Player.Frame();
 				break;
-			case "show": Show(output); break;
+			case "show":
+				// Kinds narrow the screen to their lines; a word that names no kind is reported as
+				// an unknown command, as a misspelt command is.
+				if (words.Skip(1).All(w => Kinds.Contains(w))) Show(output, words.Skip(1).ToArray());
+				else output.WriteLine("unknown command: " + command);
+				break;
 			default: output.WriteLine("unknown command: " + command); break;
 		}
 	}
@@ -59,27 +65,35 @@
 	/// </summary>
 	static void Press(string[] words) { Input.PressTouch(new Vector2(Number(words[1]) * Screen.width, Number(words[2]) * Screen.height)); }
 
+	/// <summary>
+	/// The kinds "show" can be narrowed to, each the first word of the lines it writes.
+	/// </summary>
+	static readonly string[] Kinds = { "texture", "text", "object", "audio", "gui", "camera" };
+
 	// What the screen shows: GUI textures and texts (with font and material), what OnGUI drew last frame, the camera,
-	// the rendered objects, and what is heard.
-	static void Show(TextWriter o)
-	{
+	// the rendered objects, and what is heard. Each line starts with its kind; given kinds, only their lines are
+	// written, always inside "screen" and "end" and in this order, whatever order the kinds were given in.
+	static void Show(TextWriter o, string[] kinds)
+	{
+		// No kinds means all of them, as a bare "show" always gave.
+		Func<string, bool> wanted = kind => kinds.Length == 0 || kinds.Contains(kind);
 		o.WriteLine("screen");
 		// Inactive objects are skipped whole, together with their texture, text, renderer and
 		// sound.
 		foreach (GameObject g in Player.Scene().Where(g => g.active))
 		{
 			GUITexture texture = g.guiTexture;
-			if (texture && texture.enabled) o.WriteLine("  texture {0} {1} at {2}", g.name, texture.texture, texture.GetScreenRect());
+			if (texture && texture.enabled && wanted("texture")) o.WriteLine("  texture {0} {1} at {2}", g.name, texture.texture, texture.GetScreenRect());
 			GUIText text = g.guiText;
-			if (text && text.enabled) o.WriteLine("  text {0} \"{1}\" font {2}{3} at {4}", g.name, text.text, text.font, text.material ? " material " + text.material : "", text.GetScreenRect());
+			if (text && text.enabled && wanted("text")) o.WriteLine("  text {0} \"{1}\" font {2}{3} at {4}", g.name, text.text, text.font, text.material ? " material " + text.material : "", text.GetScreenRect());
 			Renderer r = g.renderer;
-			if (r && r.enabled) o.WriteLine("  object {0} {1} {2} {3}", Path(g.transform), g.transform.position, r.sharedMaterial, r.sharedMaterial.mainTexture);
+			if (r && r.enabled && wanted("object")) o.WriteLine("  object {0} {1} {2} {3}", Path(g.transform), g.transform.position, r.sharedMaterial, r.sharedMaterial.mainTexture);
 			AudioSource a = g.audio;
-			if (a && a.isPlaying) o.WriteLine("  audio {0} {1} volume {2:0.000}", Path(g.transform), a.clip, a.volume);
-		}
-		foreach (string drawn in Player.drawn) o.WriteLine("  gui " + drawn);
+			if (a && a.isPlaying && wanted("audio")) o.WriteLine("  audio {0} {1} volume {2:0.000}", Path(g.transform), a.clip, a.volume);
+		}
+		if (wanted("gui")) foreach (string drawn in Player.drawn) o.WriteLine("  gui " + drawn);
 		Camera camera = Camera.main;
-		if (camera) o.WriteLine("  camera {0} looking {1}", camera.transform.position, camera.transform.forward);
+		if (camera && wanted("camera")) o.WriteLine("  camera {0} looking {1}", camera.transform.position, camera.transform.forward);
 		o.WriteLine("end");
 	}
 
